When a terminal is updated, its currency ISO code is read from the general parameters, and the fallback handed to that lookup is always "USD". An installation that works in another currency and has no such parameter stored can therefore have its terminals saved with US dollars, and nothing signals it. Let whoever sets up the update interactor choose the fallback currency. Anything that is not three capital letters should be refused at setup, not at the first update. Set-ups that choose nothing must keep "USD", and a stored parameter must still be asked for first.

On every update the interactor overwrites terminal.IsoCode with the result of GetString("RegionalOptions", "CurrencyISOCode", "USD"). The comment there says the code comes from the general parameter and not from the request, so the caller has no influence on it. The third argument is a literal. GetString probably returns it when the parameter is absent, which is the usual meaning of such an argument, though its implementation is worth checking before relying on that.

The need follows from that literal. Take an installation that works in euros and has never stored CurrencyISOCode. Today the lookup is given "USD", so the terminal presumably goes to UpdateTerminal with IsoCode "USD", and a successful write answers NoContent with "data was updated successfully". A wrong currency is stored and the response looks perfectly healthy. The only remedy is to remember to store the parameter, and nothing prompts anyone to do so.

I want the fallback to belong to the interactor's configuration, so I add a public property, FallbackCurrencyIsoCode, backed by a field that starts at a constant holding "USD". Handle passes that field as the third argument. The group and key strings stay as they are, so the general parameter is still asked first, and the request still has no say in the currency.

The obvious alternative is another constructor parameter, since the dependencies already arrive that way. I decide against it because the constructor takes services, which a container most likely supplies, and a plain string is awkward there: some containers honour an optional parameter's default value and others refuse to resolve a string at all. A property leaves the constructor's signature alone, so existing registrations and direct constructions carry on, and a registration that wants another currency sets it right after creating the object. Putting the currency on the incoming DTO would be worse, because it would contradict the rule that the request does not decide it.

A configurable value can be mistyped, so the setter checks it. Null gives an ArgumentNullException, in line with how the constructor treats missing dependencies, and anything other than exactly three letters from A to Z gives an ArgumentException. I check the shape only and keep no list of real currencies, since such a list would need upkeep and the interactor has no other use for one. Throwing in the setter matters: the header says an unexpected exception during handling ends as a 500, so a bad value noticed only there would be hard to trace back to the set-up.

Some concrete values. With nothing configured, the third argument is "USD" both now and afterwards, so those installations get the same lookup. With the property set to "EUR" and no stored parameter, the lookup is given "EUR", and the terminal should be written with that code. Setting "eur" throws, and so do "EURO" and an empty string. I prefer refusing lower case to quietly raising it, because the value then reaches the repository exactly as it was configured.

One case stays as it is on purpose. If the parameter exists but holds a blank or odd value, whatever GetString returns is still assigned to terminal.IsoCode. The new check covers only the configured fallback; judging stored parameters would alter results for existing data, and nobody asks for that here. The comment beside the lookup names "USD" as the third argument, which would become untrue, so it has to be reworded, and the header should mention the new setting.

Tests should pin three things with a substituted IGeneralParamServices. An untouched interactor passes "USD" as the third argument; one set to "EUR" passes "EUR" and gives the repository a terminal with whatever the lookup returns, including a stored value that differs from the fallback. Null, "eur", "EURO" and the empty string are each refused by the setter, and the previously held value is still there afterwards, because the assignment comes after both checks.

@@ -5,7 +5,9 @@
  * on a successful write, 400 with one error per validation result, and 500 when the repository
  * returns false or an unexpected exception occurs. DuplicatedKeyException and
  * NonExistingKeyException are rethrown for the caller to handle. The constructor rejects null
- * dependencies up front, so Handle uses them without further checks.
+ * dependencies up front, so Handle uses them without further checks. The fallback handed to the
+ * currency lookup is "USD" unless FallbackCurrencyIsoCode is set when the interactor is
+ * configured.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         private readonly ITerminalCommonServices _terminalCommonServices;
         private readonly IRules<UpdateRequestExternalIdTerminalInDto> _updateTerminalRules;
 
+        // Currency fallback used when nothing else is configured
+        private const string InitialFallbackCurrencyIsoCode = "USD";
+        private const int CurrencyIsoCodeLength = 3;
+        private string _fallbackCurrencyIsoCode = InitialFallbackCurrencyIsoCode;
+
         /// <summary>
         /// Builder
         /// </summary>
@@ -56,6 +63,31 @@
             _generalParamServices = generalParamServices ?? throw new ArgumentNullException(nameof(generalParamServices));
             _terminalCommonServices = terminalCommonServices ?? throw new ArgumentNullException(nameof(terminalCommonServices));
             _updateTerminalRules = updateTerminalRules ?? throw new ArgumentNullException(nameof(updateTerminalRules));
+        }
+
+        /// <summary>
+        /// Currency ISO code handed to the general parameter lookup as its fallback.
+        /// It is "USD" unless set, and must be three capital letters (A to Z).
+        /// </summary>
+        public string FallbackCurrencyIsoCode
+        {
+            get { return _fallbackCurrencyIsoCode; }
+            set
+            {
+                // Checked here so that a mistyped code fails while the interactor is being
+                // configured, rather than during an update.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (value.Length != CurrencyIsoCodeLength || !value.All(letter => letter >= 'A' && letter <= 'Z'))
+                {
+                    throw new ArgumentException("The currency ISO code must be three capital letters", nameof(value));
+                }
+
+                _fallbackCurrencyIsoCode = value;
+            }
         }
 
         /// <summary>
@@ -81,8 +113,9 @@
                     {
                         // The ISO code comes from the RegionalOptions/CurrencyISOCode general
                         // parameter, not from the request, and replaces any value the mapper set;
-                        // "USD" is passed as the third argument to GetString.
-                        terminal.IsoCode = _generalParamServices.GetString("RegionalOptions", "CurrencyISOCode", "USD");
+                        // the configured fallback, "USD" unless set, is passed as the third
+                        // argument to GetString.
+                        terminal.IsoCode = _generalParamServices.GetString("RegionalOptions", "CurrencyISOCode", _fallbackCurrencyIsoCode);
                         // Success of the write is reported as a boolean; false becomes 500 with a
                         // generic error.
                         if (_terminalRepository.UpdateTerminal(terminal, null))
